Every statement given to DBManager.execute takes effect by itself. A caller that replaces a set of rows, deleting the old ones and then writing the new, can lose the player's data if a later statement fails or the game stops halfway. Callers need a DBManager.Transaction that takes the work as an Action and keeps all of its statements or none, returning whether they were kept. After a failed statement the rest of the group should be skipped. Exceptions should undo the group and still reach the caller, and groups should nest. Calls outside a group must behave as today.

Today execute is the only way shown here to run SQL, and it treats each call as a complete unit. It prepares the text, steps it to the end, finalizes it and hands back rows. Unless a caller opens a transaction by hand, sqlite commits each writing statement as it finishes. For a single update that is right. For a save made of several statements it means the database passes through half-written states, and any of them can become the permanent one.

The second half of the problem is that failure is hard to notice. A prepare error is logged and an empty list comes back, which is exactly what a successful delete or update returns too. A step error is logged and the statement is finalized in the same way. So a caller who sent begin and commit through execute could not tell from the result which of the two to send at the end. Grouping therefore has to live where the return codes are known.

The need is concrete. CloudSaveService empties the stage level table with a delete sent through execute, and it probably writes the downloaded rows straight afterwards. If one of those writes fails, or the app is killed between them, the player is left with fewer cleared stages than before. I leave that caller alone here, since its exact sequence still has to be checked, but this is the shape of work the new method has to serve.

Take a table holding three rows, and a caller that runs a delete over it and then an insert with a misspelt column name. Under the present lines the delete commits at once, the insert stops at the prepare check with the message beginning "DBManager prepare failed: ", and the table stays at zero rows. With both calls inside Transaction, the same message is logged, the delete is undone, the table holds its three rows again and the method returns false.

I want failure to be known without changing what execute promises. So the statement work moves into a private Run that fills a list of rows passed to it and returns a bool: false from the prepare branch, and otherwise whether the last step code was SQLITE_DONE. The public execute keeps its signature, its lazy Init and its returned list. Rows read before a step error still come back, because the same list is filled as the stepping goes.

Throwing from execute on failure would be simpler for groups, but it would change every existing caller, which today gets a log line and an empty list. Instead the failure is remembered. When Run returns false while a group is open, _groupFailed is set, and Transaction looks at it once the body has returned. Outside a group the depth is zero, so the flag stays false and nothing a present caller can observe is different.

For the boundary itself I prefer savepoints to begin and commit. A begin inside an open transaction is an error in sqlite, so nesting would need a separate path for inner groups. A savepoint opened outside any transaction starts one, and releasing that outermost savepoint commits it, so one pair of statements covers every level. It also works if some caller has already sent its own begin through execute, in which case the group simply sits inside that transaction.

Undoing needs two statements. Rolling back to a savepoint reverses the changes but leaves the savepoint open, and if it is the outermost one the transaction stays open as well. UndoGroup therefore rolls back and then releases. The same route serves when the final release fails: kept stays false, the undo is attempted, and the caller hears false and is never told that something was saved when it was not.

The less obvious case is an error after which sqlite ends the whole transaction by itself, which it may do for a full disk or an I/O error. If the body carried on, its next statement would run with no transaction around it and be committed alone, the very outcome a group should prevent. That is why execute skips everything once the group has failed and returns an empty list. A body that indexes into the rows of a skipped select will then throw, and the exception leads to the undo as well.

The same case decides what an outer group learns from an inner one. Normally an inner failure is undone alone, so the flag is cleared and the outer group goes on. If the inner savepoint cannot be rolled back, the outer work is probably gone too, so the flag stays set and the outer group fails with it. Opening a group inside one that has already failed returns false without calling the body at all.

As a nested example, an outer body sets a player's exp from 10 to 20 and then opens an inner group whose only insert fails. The outer savepoint is db_group_0 and the inner one db_group_1. The inner call rolls back to db_group_1 and returns false, the flag clears, and the outer call releases db_group_0 and returns true with exp at 20. If the outer body throws after that instead, exp is back at 10 and the exception reaches the caller.

Exceptions go through a finally block and not a catch, so the original one travels on with its own stack trace. The same block restores the depth, which matters because a depth left at one would make later ordinary failures look like group failures and silence every statement after them. Init has to run before the savepoint too: when Transaction is the first call on the class, the copying, opening and stamping of the database belong outside the group.

There are limits worth writing down. The body must not begin, commit or roll back for itself, since a commit would remove the savepoints underneath the group, so the summary says so. The body is a plain Action and has to finish before it returns; an async lambda would leave its later statements outside. The depth and the flag are ordinary fields, which assumes that database calls come from one thread, probably the main one. DataStore forwards its sql and args to the singleton's execute, so work done through it joins an open group without any change there.

Tests should pin down the results and not the SQL used for the boundary. A group of two good statements returns true and both are readable afterwards. A bad statement between two good ones returns false and leaves neither, which also proves the third was skipped or undone. A throwing body leaves the rows as they were, and the exception arrives. An inner failure leaves the outer work intact. Finally, a failing execute outside any group must still return an empty list and must not stop the next call from running.

@@ -8,7 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Owns the player database (persistentDataPath/DB/player.db) and runs SQL on it through SqliteDLL.
+/// Owns the player database (persistentDataPath/DB/player.db) and runs SQL on it through SqliteDLL,
+/// one statement at a time (execute) or as a group that is kept or undone whole (Transaction).
 /// </summary>
 public class DBManager : Singleton<DBManager>
 {
@@ -19,6 +20,12 @@
 
     private IntPtr _db = IntPtr.Zero;
 
+    // how many Transaction calls are running inside each other, 0 outside of any
+    private int _groupDepth = 0;
+
+    // a statement of the innermost running group failed: the group is undone when its body ends
+    private bool _groupFailed = false;
+
     /// <summary>
     /// Copies the shipped database to persistentDataPath when it is not there yet, then opens and
     /// keys it. The first copy's player row is this player's: it is stamped as created now.
@@ -65,7 +72,9 @@
 
     /// <summary>
     /// Runs one statement with its ? parameters bound in order and returns the rows, each keyed by
-    /// column name (the first column of a name wins). A failed statement logs and gives no rows.
+    /// column name (the first column of a name wins). A failed statement logs and gives no rows;
+    /// inside a Transaction it also fails the group, whose later statements are skipped and give
+    /// no rows either.
     /// </summary>
     public List<Dictionary<string, object>> execute(string sql, params object[] args)
     {
@@ -74,11 +83,27 @@
         {
             Init();
         }
+        if (_groupFailed)
+        {
+            // sqlite ends the whole transaction itself on some errors: a statement run now could
+            // be kept although its group is undone
+            return rows;
+        }
+        if (!Run(sql, args, rows))
+        {
+            _groupFailed = _groupDepth > 0;
+        }
+        return rows;
+    }
+
+    // Runs one statement and adds what it returns to rows. False when it failed, which is logged.
+    private bool Run(string sql, object[] args, List<Dictionary<string, object>> rows)
+    {
         IntPtr stmt;
         if (SqliteDLL.sqlite3_prepare_v2(_db, sql, -1, out stmt, IntPtr.Zero) != SqliteDLL.SQLITE_OK)
         {
             UnityEngine.Debug.LogError("DBManager prepare failed: " + ErrorMessage() + " sql: " + sql);
-            return rows;
+            return false;
         }
         if (args != null)
         {
@@ -107,7 +132,7 @@
             UnityEngine.Debug.LogError("DBManager step failed: " + ErrorMessage() + " sql: " + sql);
         }
         SqliteDLL.sqlite3_finalize(stmt);
-        return rows;
+        return rc == SqliteDLL.SQLITE_DONE;
     }
 
     private static void Bind(IntPtr stmt, int index, object value)
@@ -172,6 +197,59 @@
     }
 
     /// <summary>
+    /// Runs body and keeps all the statements it executes or none of them. True when they are
+    /// kept, false when one failed and the group was undone. An exception from body undoes the
+    /// group too and goes on to the caller. Groups nest: an inner one can be undone alone, and
+    /// what it keeps is still undone with the outer one. Body must finish its work before it
+    /// returns and must not begin, commit or roll back by itself.
+    /// </summary>
+    public bool Transaction(Action body)
+    {
+        if (_db == IntPtr.Zero)
+        {
+            Init();
+        }
+        if (_groupFailed)
+        {
+            return false;
+        }
+        // a savepoint outside any transaction starts one, and its release commits it
+        string name = "db_group_" + _groupDepth;
+        if (!RunControl("savepoint " + name))
+        {
+            _groupFailed = _groupDepth > 0;
+            return false;
+        }
+        _groupDepth++;
+        bool kept = false;
+        try
+        {
+            body();
+            kept = !_groupFailed && RunControl("release " + name);
+        }
+        finally
+        {
+            _groupDepth--;
+            bool settled = kept || UndoGroup(name);
+            // the outer group goes on unless this one could not be undone alone
+            _groupFailed = !settled && _groupDepth > 0;
+        }
+        return kept;
+    }
+
+    private bool UndoGroup(string name)
+    {
+        // rollback to leaves the savepoint itself open, so it is released as well
+        return RunControl("rollback to " + name) && RunControl("release " + name);
+    }
+
+    // Savepoint statements go past execute: they have to run in a failed group too.
+    private bool RunControl(string sql)
+    {
+        return Run(sql, null, new List<Dictionary<string, object>>());
+    }
+
+    /// <summary>
     /// Adds the multi-stage table to a database made before it existed.
     /// </summary>
     public void CreateMultipleStageDB()
